The pump's pressure limits accept any values at all. A maximum below the minimum, a minimum above the maximum, or negative limits are all stored. The setters also queue them for the pump. The config loader accepts such a pair silently as well, so a typo in MIN_ALLOWABLE_PRESSURE or MAX_ALLOWABLE_PRESSURE brings the component up with a window the pump can never satisfy. Inconsistent limits should be refused wherever they enter: through the max and min pressure setters, and when the config file is read. The stored limits and the pump must never be left with an empty or negative range.

The two pressure limits live in `_params.MaxAllowablePressure` and `_params.MinAllowablePressure`. There are three ways they get set. `load_config` reads them with defaults of 20.0 and 1.0 megapascals. `set_max_pressure` and `set_min_pressure` each assign the new value and then queue `SET_MAX_PRESSURE` or `SET_MIN_PRESSURE`. None of these paths compares the two limits with each other or with zero. So `set_max_pressure(0.5)` with the default minimum of 1.0 stores 0.5 and queues a command that leaves the pump with no pressure at which it may run. `set_min_pressure(25)` against a maximum of 20 does the same from the other side. A negative value passes through unchanged too.

The loader has the same gap. A config file with MIN_ALLOWABLE_PRESSURE 30 and MAX_ALLOWABLE_PRESSURE 20 loads without complaint. `success` keeps whatever `base.load_config` put there, and the constructor goes on to start the interface server with limits that contradict each other. The constructor already treats a nonzero status from `load_config` as fatal and throws "Failed to load config file". That is the right outcome for a file whose limits leave no valid range, and it matches the existing comment that the component must not come up with a bad configuration.

The rule I want is one definition used in all three places. Neither limit may be negative, and the minimum must lie strictly below the maximum. Equal limits are refused as well, because with min equal to max any deviation at all trips the pump, so in practice that is also an empty window. I put the rule in a small private static helper that takes the candidate minimum and maximum. The loader and both setters then cannot drift apart. For the setters, the helper is called with the proposed value in one slot and the stored opposite limit in the other. Written as `min >= 0 && max >= 0 && min < max`, it also rejects NaN, since every comparison with NaN is false.

For the setters, the file already has a pattern for a bad argument. `turn_on` throws `new Exception(fn + " : has invalid argument")`, and only inside the non-error branch. I follow that exactly. The check goes after the "task started" log line and before the assignment. This way a refused value leaves the stored limit untouched and nothing is queued for the task. In the error state the setters keep their current behaviour: they log and drop the request without checking it, just as `turn_on` does.

The alternative the code hints at is returning a nonzero status instead of throwing. Every IPump method here returns 0, and several are documented as PUMP_ERROR_NONE. No error code for a bad argument appears anywhere in these methods, and inventing one would change what callers of the interface see on the return path. Throwing matches the one validation the component already does.

Another option is to clamp the bad value into range, for example by pulling the maximum up to the minimum. That silently replaces what the caller asked for, and the caller would then read back a limit it never set. Refusing is clearer.

In `load_config` the check goes right after the minimum is read, when both limits are known. If the pair fails, I log the two values and set `success` to 1. The method still returns 0 and keeps reading the com address and timeout, so its contract is unchanged apart from the status. The constructor then throws for that file. `log_msg` is already used in the constructor, so it should be usable once the base constructor has run. `load_config` is only reached after `base(...)` has returned, so this is probably safe. Nothing changes in `save_config`. It writes back whatever the params hold, and with the setters guarded those values are always a consistent pair, so a saved file reloads cleanly.

Two examples. Take the defaults, max 20 and min 1. Today `set_max_pressure(0.5)` leaves max at 0.5 and queues `SET_MAX_PRESSURE`. Afterwards it throws "set_max_pressure : has invalid argument", max stays 20, and the queue is untouched. `set_max_pressure(15)` behaves as before: 15 is stored and the operation is queued. For a config file with MIN_ALLOWABLE_PRESSURE 30 and MAX_ALLOWABLE_PRESSURE 20, construction succeeds today. Afterwards the load logs the invalid pair, `success` becomes 1, and the constructor throws.

Edge cases. The empty config still yields max 20 and min 1, which pass the check, so a component built from an empty file reads back the same limits as today. Values read from a valid file, saved, and reloaded also pass. One ordering effect is worth noting: moving both limits upward past the old maximum now needs the max raised first, then the min. That is the natural order, and I mention it in the doc comments so callers know each limit is checked against the other's current value.

Tests should pin down several things. Each setter throws on a value that would empty the range, and on a negative value. The stored limit is unchanged after a refused call. Setting a limit equal to the other one is refused. A valid change still updates the getter. A config with min above max, or with a negative limit, makes the constructor throw, while the empty config still loads with 20 and 1. In the error state, an out-of-range value should still be dropped with a log line and no exception.

@@ -67,6 +67,23 @@
             // init iserver
             init_iserver(new PumpIFS(_name, this));
             log_msg("AgilentPump1200Component constructor started iserver using interface name = " + _name);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Checks that a pair of pressure limits leaves a usable range: neither limit is negative
+        /// and the minimum lies strictly below the maximum.
+        /// </summary>
+        /// <param name="min">minimum allowable pressure in megapascals</param>
+        /// <param name="max">maximum allowable pressure in megapascals</param>
+        /// <returns>true when the limits are consistent</returns>
+        private static bool PressureLimitsValid(double min, double max)
+        {
+            // NaN fails every comparison below, so it is rejected as well.
+            return min >= 0 && max >= 0 && min < max;
         }
 
         #endregion
@@ -167,6 +184,15 @@
             _cfg_file.GetConfigValDefault("MIN_ALLOWABLE_PRESSURE", ref value, 1.0); // in megapascals
             _params.MinAllowablePressure = value;
 
+            // A pair of limits that leaves no valid range is a configuration error; the nonzero
+            // status makes the constructor refuse the file instead of running with it.
+            if (!PressureLimitsValid(_params.MinAllowablePressure, _params.MaxAllowablePressure))
+            {
+                log_msg("load_config ERROR : invalid pressure limits, min = " + _params.MinAllowablePressure.ToString() +
+                    " MPa, max = " + _params.MaxAllowablePressure.ToString() + " MPa");
+                success = 1;
+            }
+
             // get the com port string for the pump.. is it a com port or an IP address
             string comAddrStr = null;
             // COM_PORT takes precedence over COM_ADDR; the value may be a serial port name or a
@@ -445,7 +471,12 @@
             return 0;
         }
 
-        // set the maximum allowable pressure
+        /// <summary>
+        /// Set the maximum allowable pressure
+        /// </summary>
+        /// <param name="p">pressure in megapascals; must not be negative and must lie above the
+        /// current minimum, so raise the maximum before raising the minimum past it</param>
+        /// <returns>PUMP_ERROR_NONE</returns>
         public int set_max_pressure(double p)
         {
             string fn = "set_max_pressure";
@@ -453,6 +484,12 @@
             if (_params.CurrentStatus != IPump_ENUMS.STATUS.ERROR)
             {
                 log_msg(fn + " task started");
+                // A maximum at or below the minimum leaves no pressure at which the pump may run,
+                // so it is refused before the stored limit changes or anything is queued.
+                if (!PressureLimitsValid(_params.MinAllowablePressure, p))
+                {
+                    throw new Exception(fn + " : has invalid argument");
+                }
                 // The value is taken in megapascals; the device layer converts it to bar when
                 // sending.
                 _params.MaxAllowablePressure = p;
@@ -472,7 +509,12 @@
             return 0;
         }
 
-        // set the minimum allowable pressure
+        /// <summary>
+        /// Set the minimum allowable pressure
+        /// </summary>
+        /// <param name="p">pressure in megapascals; must not be negative and must lie below the
+        /// current maximum, so lower the minimum before lowering the maximum past it</param>
+        /// <returns>PUMP_ERROR_NONE</returns>
         public int set_min_pressure(double p)
         {
             string fn = "set_min_pressure";
@@ -480,6 +522,12 @@
             if (_params.CurrentStatus != IPump_ENUMS.STATUS.ERROR)
             {
                 log_msg(fn + " task started");
+                // A minimum at or above the maximum leaves no pressure at which the pump may run,
+                // so it is refused before the stored limit changes or anything is queued.
+                if (!PressureLimitsValid(p, _params.MaxAllowablePressure))
+                {
+                    throw new Exception(fn + " : has invalid argument");
+                }
                 // The value is taken in megapascals; the device layer converts it to bar when
                 // sending.
                 _params.MinAllowablePressure = p;
